A link between two payees can be stored either way round, as (A, 2) or as (2, A), and nothing at insert time stops both from existing. Removing links is awkward today. Deleting by keys removes only the pair in the order given, so the reverse link survives. Removing every link a payee takes part in means deleting twice by hand, and a slip with a null argument wipes the whole table. Callers need two things: a way to remove a pair in both directions, and a safe way to remove all links for one payee number.

The class turns rows of the cysalinPayeePayee1REL table into SQL text for the generic base repository. Each row holds only cysalinPayeeNo and cysalinPayeeNo1. InsertSQL writes exactly those two columns, so a row is nothing more than a link between two payee numbers. The insert text checks nothing. It does not look for an existing row with the same numbers reversed. A caller can therefore store (A, 2) and (2, A) side by side, and the table gives no sign that they describe the same relationship.

On the removal side there is a single public entry point, DeleteDataByKeys(ptsbPayeeNo, ptsbPayeeNo1). It wraps the two numbers in an entity and passes it to the base Delete with a null WHERE. The DELETE text filters with (A.cysalinPayeeNo = @cysalinPayeeNo OR @cysalinPayeeNo IS NULL) and the matching clause for cysalinPayeeNo1. Two things follow from that. A non-null pair removes only the row stored in that exact order. A null on one side opens that filter completely. The existing doc comment says as much, and the comment in DeleteSQL notes that two nulls match every row in the table.

Take a table holding (A, 2), (2, A) and (B, A). DeleteDataByKeys("A", "2") removes one row and leaves (2, A) and (B, A). A caller who wanted the A–2 relationship gone still has half of it. To clear everything involving A, the caller has to know to call DeleteDataByKeys("A", null) and then DeleteDataByKeys(null, "A"). If the payee number comes in as null by mistake, the first of those calls becomes DeleteDataByKeys(null, null) and empties the table. That is too sharp an edge for such a common operation. The class is the natural place to offer it properly, because this class is what knows that the table is a two-sided link.

I want two additions. The first is a three-argument DeleteDataByKeys with a boolean pBothDirections. When it is true, the method also deletes the pair with the numbers swapped. The second is DeleteDataByPayeeNo(ptsbPayeeNo), which removes every row where the number appears on either side. The two-argument DeleteDataByKeys stays and delegates to the new overload with false. Its behaviour is then unchanged: the same entity goes to the same Delete with the same null WHERE. The test that expects 1 and then 0 from DeleteDataByKeys("A", "2") still gets exactly that. The new overload has a different arity, so the existing call cannot become ambiguous.

The DELETE text itself could be widened with an OR branch for the reversed pair, since the same two parameters are already bound. I am not doing that. The same filter pattern also appears in SelectSQL and UpdateSQL, and the DELETE text is shared by every caller of the base Delete on this repository, probably including generic paths that pass their own pWHERE. Making every delete symmetric would silently change what those paths remove. Two plain Delete calls reuse the text exactly as it stands, need no new parameters or entity properties, and only apply where a caller asks for them.

The cost of two calls is that the work is not atomic. If the second delete fails, the first has already happened. The base Delete is the only removal call this class already uses, and I don't want to guess at a transaction API on the base class. So I will state plainly in the doc comment that the two deletes run one after the other without a transaction of their own. Probably the base opens its own connection per call, so a caller needing atomicity has to arrange it outside. That is worth checking before anyone relies on it.

Counting needs care for a self-link such as (A, A). In the both-directions overload, the forward delete already removes it, and the swapped pair is the same pair, so the second delete finds nothing. The total stays 1 rather than 2. DeleteDataByPayeeNo works the same way. The delete with cysalinPayeeNo = A takes the self-link, and the delete with cysalinPayeeNo1 = A no longer finds it. I will put a short comment next to the second call in the overload so nobody later "fixes" the sum.

Nulls in the overload keep the meaning they have in the two-argument form. DeleteDataByKeys("A", null, true) first removes every row with cysalinPayeeNo = A, then every row with cysalinPayeeNo1 = A, which is the same as clearing A. With both null, the first call removes everything and the second removes nothing. That is the same outcome as the existing method. It is not new danger, and the doc comment says the filters open as before for both directions.

DeleteDataByPayeeNo is different. Its whole purpose is to be the safe way to clear one payee, so a null number must not reach the base. With a null number, each single-sided entity would carry two nulls and wipe the table. I will throw ArgumentNullException with the parameter name. The file already imports System, so no new using is needed. An empty string is not dangerous: the filter becomes A.cysalinPayeeNo = '' and matches only such rows, so I will refuse null alone and not invent a rule for empty values. The entity for each side sets only one property. The other one stays null, and that opening is what the doc comment on DeleteDataByKeys already describes as intended.

On the earlier example table of (A, 2), (2, A) and (B, A): under the new lines, DeleteDataByKeys("A", "2", true) returns 2 and leaves only (B, A). DeleteDataByPayeeNo("A") returns 1 from the first delete, for (A, 2), plus 2 from the second, for (2, A) and (B, A), which is 3 in total and leaves the table empty of A. DeleteDataByKeys("A", "2") without the flag still returns 1 and leaves (2, A) behind, as it does today.

Comments have to follow. The file header currently says only that DeleteDataByKeys wraps two numbers in an entity. It should now mention the direction option and the by-payee removal. The comment in InsertSQL should point out that nothing stops a reversed pair from being stored, since that is why the deletes offer both directions. The comment in DeleteSQL about two nulls matching every row should note that the by-payee method never sends that combination. The two-argument doc comment should say that only the pair in the given order goes.

The new methods are public on the class but not part of ItsbPayeePayee1RELService. Adding them to the interface would force every other implementer to follow, and that is a separate decision. Code holding the concrete repository, as the database tests do, can call them directly.

Tests should pin down several things. The two-argument call keeps returning 1 then 0 for an inserted (A, 2). With (A, 2) and (2, A) both inserted, the overload with true returns 2 and a repeat returns 0, while the overload with false returns 1 and leaves the reverse row. DeleteDataByPayeeNo returns the sum over both sides and leaves unrelated rows such as (B, C) untouched. A self-link is counted once. A null argument to DeleteDataByPayeeNo throws and deletes nothing.

@@ -3,7 +3,9 @@
  * the GenericADORepository base. The constructor passes the connection details to that base. Each
  * override returns a fixed statement. The select, delete and update statements filter on
  * cysalinPayeeNo and cysalinPayeeNo1, and a null value for either one leaves that filter open.
- * DeleteDataByKeys wraps the two numbers in an entity and hands it to the base Delete.
+ * DeleteDataByKeys wraps the two numbers in an entity and hands it to the base Delete; an
+ * overload can also remove the same pair stored the other way round. DeleteDataByPayeeNo removes
+ * every link a single payee number takes part in, on either side, and refuses a null number.
  */
 using System;
 using System.Security.Cryptography;
@@ -58,7 +60,8 @@
         protected override string InsertSQL()
         {
             // Only the two key columns are inserted, so a row holds nothing but the link between
-            // two payee numbers.
+            // two payee numbers. Nothing here checks for the reversed pair, so (A, 2) and (2, A)
+            // can both be stored; the delete methods below can remove both directions.
             string mSQL = @"
 INSERT INTO cysalinPayeePayee1REL
     (
@@ -94,7 +97,8 @@
 
 ";
             // With both numbers null every filter is true and the text matches every row in the
-            // table, before pWHERE is merged in.
+            // table, before pWHERE is merged in. DeleteDataByPayeeNo sends one number at a time
+            // and refuses null, so it never reaches that case.
             return mSQL.DeleteSqlExtension(pWHERE);
         }
         protected override string UpdateSQL(string pSET, string pWHERE)
@@ -131,11 +135,46 @@
         }
         /// <summary>
         /// Passing null for one number leaves that filter open in the DELETE text, so it matches
-        /// every row that has the other number.
+        /// every row that has the other number. Only the link stored in the given order is
+        /// removed; a link stored the other way round stays.
         /// </summary>
         public int DeleteDataByKeys(string ptsbPayeeNo, string ptsbPayeeNo1)
         {
-            return Delete(new cysalinPayeePayee1REL { cysalinPayeeNo = ptsbPayeeNo, cysalinPayeeNo1 = ptsbPayeeNo1 }, null);
+            return DeleteDataByKeys(ptsbPayeeNo, ptsbPayeeNo1, false);
+        }
+        /// <summary>
+        /// Removes the link between the two numbers and, when pBothDirections is true, also the
+        /// link stored the other way round, so that (A, 2) and (2, A) go together. Returns the
+        /// total number of rows removed. The two deletes run one after the other and are not
+        /// wrapped in a transaction of their own. Null numbers open the filters as in the
+        /// two-argument form, for both directions.
+        /// </summary>
+        public int DeleteDataByKeys(string ptsbPayeeNo, string ptsbPayeeNo1, bool pBothDirections)
+        {
+            int mCount = Delete(new cysalinPayeePayee1REL { cysalinPayeeNo = ptsbPayeeNo, cysalinPayeeNo1 = ptsbPayeeNo1 }, null);
+            if (pBothDirections)
+            {
+                // A link from a number to itself reads the same both ways and is already gone, so
+                // the second delete finds nothing and the count is not doubled.
+                mCount += Delete(new cysalinPayeePayee1REL { cysalinPayeeNo = ptsbPayeeNo1, cysalinPayeeNo1 = ptsbPayeeNo }, null);
+            }
+            return mCount;
+        }
+        /// <summary>
+        /// Removes every link in which the number appears, whether it is stored in cysalinPayeeNo
+        /// or in cysalinPayeeNo1, and returns the number of rows removed. A null number would
+        /// leave the DELETE text open to the whole table, so it is refused. The two deletes run
+        /// one after the other and are not wrapped in a transaction of their own.
+        /// </summary>
+        public int DeleteDataByPayeeNo(string ptsbPayeeNo)
+        {
+            if (ptsbPayeeNo == null)
+            {
+                throw new ArgumentNullException("ptsbPayeeNo");
+            }
+            int mCount = Delete(new cysalinPayeePayee1REL { cysalinPayeeNo = ptsbPayeeNo }, null);
+            mCount += Delete(new cysalinPayeePayee1REL { cysalinPayeeNo1 = ptsbPayeeNo }, null);
+            return mCount;
         }
     }
 }
